The function codes in FunItemConf are declared as public static int, so they are ordinary mutable fields. The header says each code is fixed and distinct, but any code can assign, say, FunItemConf.HP = 3 and make two functions share a value, silently rerouting item dispatch. They also can't be used as case labels, or assigned to the short FuncID without a cast. The codes should be true compile-time constants with exactly the same names, values, labels and declaration order. Reading them by name or through reflection must keep working as it does now.

Every function code in this struct is declared as a public static int with an initialiser: None = 0, HP = 1, AddBuff = 3, Teleport = 4, and so on up to AddToy = 35. The header comment says all codes are distinct and that a new one has to be picked by scanning the list. That describes a fixed table of identifiers. But the declarations are plain writable static fields, so nothing in the language holds the table fixed.

The first consequence is the risk of a silent collision. Suppose some code writes FunItemConf.HP = 3. That compiles today. From then on, HP and AddBuff both read 3. A row with FuncID 3 then satisfies a comparison against either name, and whichever branch is tested first wins. Nothing reports the problem. The mutation also lasts for the whole process, because these are statics and not per-row data. The table exists to say which number means which function, and today it cannot guarantee that mapping.

The second consequence is how awkward the codes are to use. FuncID is declared as short, while the codes are int fields. Because the fields are not constants, C# cannot apply its implicit constant conversion. Writing conf.FuncID = FunItemConf.Teleport fails with an int-to-short conversion error and needs an explicit cast. Likewise, case FunItemConf.SummonMonster: is rejected because a case label needs a constant value. Dispatch over FuncID therefore has to be a chain of if comparisons, or it has to repeat the bare numbers, which defeats the point of naming them. The row used in the tests is built with FuncID = 14 for a summon, not with the name, and this limitation is probably part of the reason.

So I will declare every code as public const int, keeping its name and value. A const field in C# is implicitly static, so member access like FunItemConf.HP reads exactly as before. Assigning to it becomes a compile error, which closes the collision risk at the source. Because a const of 4 fits in a short, conf.FuncID = FunItemConf.Teleport compiles without a cast, and switch statements over FuncID can use the names as case labels.

The code itself suggests one alternative: static readonly. That would also stop reassignment outside a static constructor. But readonly fields are still not compile-time constants, so they would fix neither the case-label problem nor the short conversion. Making the codes const solves both problems with the same one-word change, so I prefer it.

A second alternative would be to turn the codes into an enum, since FuncID's FieldDef already names the type "ItemFunType". That would change the type callers see. Every comparison against a plain int or short would need a cast, and the KeyDef attributes would have to move onto enum members. That is much broader than the defect here, and it would break existing callers. Keeping int constants on the same struct leaves every name and value where it is.

I have to check that reflection still behaves, because the KeyDef attributes only make sense if an editor or loader walks these fields. A const is emitted as a public static literal field. GetFields with the public and static binding flags still returns it, in declaration order. GetCustomAttributes on it still returns the KeyDef data, and GetValue(null) still returns the boxed int. Field-level attributes are allowed on constants, so every KeyDef line stays as it is. I am keeping the declaration order exactly as it stands, even though it is not numeric. If something lists these fields, for example to fill a function picker, it therefore gets the same order.

One thing that still has to be checked is whether any tooling writes these fields through reflection. SetValue on a literal field throws. I think that is unlikely, since the header presents the values as fixed and the only assignments are the initialisers here. But it is the one behaviour the change deliberately takes away, and it is exactly the behaviour that made collisions possible.

The FieldDef-annotated instance fields, FuncID, rate and p1 to p5, are not touched. The existing test that reads the FieldDef attribute from FuncID keeps working. So does the object initialiser that builds a summon row with FuncID = 14, rate = 100 and p1 = 3001 through p5 = 1. The example program that resolves a row type through typeof(FunItemConf).Assembly is unaffected too, because the struct's name and assembly stay the same.

One side effect of const is that the value is copied into any assembly that compiles against it. If a code were renumbered later, dependants would need rebuilding. These numbers are meant to be permanent, since table rows store them in FuncID, so renumbering would already break saved data. Baking the values in is therefore consistent with how they are used, not a new hazard.

Two examples make the difference concrete. Today, FunItemConf.HP = 3 compiles, and afterwards FunItemConf.HP == FunItemConf.AddBuff is true. With the new declarations the same statement fails to compile, because a constant cannot be assigned, and HP stays 1. Today, switch (conf.FuncID) { case FunItemConf.SummonMonster: ... } is rejected because a constant value is expected. With const, the case label is 14, and a row like the one the tests build, with FuncID = 14, lands in that branch.

The only comment that becomes wrong is the header phrase "Each static int is a function code". The fields no longer carry the static keyword, so I will reword it to describe them as int constants. The rest of that comment, about distinct codes declared out of numeric order, stays true and stays in place. The per-code summaries describe parameter layouts, not how the fields are declared, so they stay unchanged.

The change itself is mechanical: every declaration from None through AddToy gets the same modifier swap. I will leave the KeyDef lines between them untouched, including the mislabelled-looking ones, because altering labels or type names would change what an editor shows, and that is a different concern.

A test should pin down three things. Each named code should keep its current value; at least a handful should be asserted, such as HP = 1, SummonMonster = 14, AddItem = 26 and AddToy = 35. The fields should report IsLiteral through reflection. And the KeyDef attributes on a code such as SummonMonster should still be readable. A compile-level check, such as assigning FunItemConf.Teleport directly to FuncID and switching on FuncID with named cases, would cover the usability side. The summon row with FuncID = 14 could then be asserted to equal FunItemConf.SummonMonster without a cast.

@@ -1,6 +1,6 @@
 /*
  * Describes one item-function row: FuncID picks the function (ItemFunType), rate holds a chance
- * and p1 to p5 hold arguments. Each static int is a function code whose KeyDef attributes label
+ * and p1 to p5 hold arguments. Each int constant is a function code whose KeyDef attributes label
  * the fields it uses, often with a type name such as Item, Map or short. All codes are distinct
  * but are declared out of numeric order, so scan the whole list before choosing a new one.
  */
@@ -24,7 +24,7 @@
 	public int p5;
 
 	[KeyDef("p1", "无意义参数")]
-	public static int None = 0;
+	public const int None = 0;
 
 	/// <summary>
 	/// p5 is the bool rare flag here, and EnterDungeon and AddItem also keep their rare flag in p5,
@@ -35,35 +35,35 @@
 	[KeyDef("p3", "怪物阵营", "CampType")]
 	[KeyDef("p4", "存在时间")]
 	[KeyDef("p5", "是否稀有", "bool")]
-	public static int SummonMonster = 14;
+	public const int SummonMonster = 14;
 
 	[KeyDef("p1", "道具ID", "Item")]
 	[KeyDef("p2", "道具数量", "short")]
-	public static int OpenBag = 6;
+	public const int OpenBag = 6;
 
 	/// <summary>
 	/// The single p1 label names both a level and a correction probability.
 	/// </summary>
 	[KeyDef("p1", "参数(等级，修正概率)", "short")]
-	public static int EquipItem = 8;
+	public const int EquipItem = 8;
 
 	[KeyDef("p1", "特效ID")]
 	[KeyDef("p2", "参数1")]
 	[KeyDef("p3", "参数2")]
-	public static int SpecialEffects = 17;
+	public const int SpecialEffects = 17;
 
 	[KeyDef("p1", "增加背包格子数", "short")]
-	public static int BagExtendItem = 9;
+	public const int BagExtendItem = 9;
 
 	[KeyDef("p1", "增加仓库格子数", "short")]
-	public static int StoreExtendItem = 10;
+	public const int StoreExtendItem = 10;
 
 	[KeyDef("p1", "HP", "short")]
-	public static int HP = 1;
+	public const int HP = 1;
 
 	[KeyDef("p1", "BuffID", "Buff")]
 	[KeyDef("p2", "等级", "short")]
-	public static int AddBuff = 3;
+	public const int AddBuff = 3;
 
 	/// <summary>
 	/// Teleport and ReturnPos share one layout: target map in p1 and X, Y coordinates in p2 and p3.
@@ -71,12 +71,12 @@
 	[KeyDef("p1", "目标地图", "Map")]
 	[KeyDef("p2", "X", "short")]
 	[KeyDef("p3", "Y", "short")]
-	public static int Teleport = 4;
+	public const int Teleport = 4;
 
 	[KeyDef("p1", "目标地图", "Map")]
 	[KeyDef("p2", "X", "short")]
 	[KeyDef("p3", "Y", "short")]
-	public static int ReturnPos = 5;
+	public const int ReturnPos = 5;
 
 	/// <summary>
 	/// p1 says whether rage is cleared, p2 adjusts the durability deduction and p3 is the HP/MP
@@ -85,23 +85,23 @@
 	[KeyDef("p1", "是否清怒气", "short")]
 	[KeyDef("p2", "扣除耐久修正", "short")]
 	[KeyDef("p3", "回HP/MP百分比", "short")]
-	public static int ReliveItem = 13;
+	public const int ReliveItem = 13;
 
 	[KeyDef("p1", "附带技能", "Skill")]
-	public static int AttachedSkill = 12;
+	public const int AttachedSkill = 12;
 
 	[KeyDef("p1", "情节ID", "short")]
-	public static int Performance = 15;
+	public const int Performance = 15;
 
 	[KeyDef("p1", "状态ID", "short")]
 	[KeyDef("p2", "值", "short")]
-	public static int MapState = 16;
+	public const int MapState = 16;
 
 	[KeyDef("p1", "减少恶名值", "short")]
-	public static int DecKillPoint = 20;
+	public const int DecKillPoint = 20;
 	
 	[KeyDef("p1", "任务", "Quest")]
-	public static int OneQuest = 18;
+	public const int OneQuest = 18;
 
 	/// <summary>
 	/// p2 to p4 share one label, so up to three server-wide message item IDs can sit beside the
@@ -111,29 +111,29 @@
 	[KeyDef("p2", "全服消息道具ID", "short")]
 	[KeyDef("p3", "全服消息道具ID", "short")]
 	[KeyDef("p4", "全服消息道具ID", "short")]
-	public static int OneScript = 19;
+	public const int OneScript = 19;
 	
 	[KeyDef("p1", "成长值", "short")]
-	public static int Vip = 21;
+	public const int Vip = 21;
 
 	[KeyDef("p1", "元宝", "short")]
-	public static int SpecialItem = 22;
+	public const int SpecialItem = 22;
 
 	[KeyDef("p1", "道具", "Item")]
 	[KeyDef("p2", "数量")]
-	public static int RemoveItem = 7;
+	public const int RemoveItem = 7;
 
 	[KeyDef("p1", "战魂", "Soul")]
-	public static int AddSoul = 23;
+	public const int AddSoul = 23;
 
 	[KeyDef("p1", "ID", "short")]
 	[KeyDef("p2", "数量", "short")]
 	[KeyDef("p3", "持续时间", "short")]
-	public static int SummonMapObject = 25;
+	public const int SummonMapObject = 25;
 
 	[KeyDef("p1", "副本ID", "short")]
 	[KeyDef("p5", "是否稀有", "bool")]
-	public static int EnterDungeon = 24;
+	public const int EnterDungeon = 24;
 
 	/// <summary>
 	/// Shares its name with AwardCfg.AddItem but is a different code (26 here, 1 there) in a
@@ -142,30 +142,30 @@
 	[KeyDef("p1", "道具ID", "short")]
 	[KeyDef("p2", "道具数量", "short")]
 	[KeyDef("p5", "是否稀有", "bool")]
-	public static int AddItem = 26;
+	public const int AddItem = 26;
 
 	[KeyDef("p1", "增加军令个数", "short")]
-	public static int AddMilitary = 27;
+	public const int AddMilitary = 27;
 
 	[KeyDef("p1", "增加技能点个数", "short")]
-	public static int AddSkillPoint = 28;
+	public const int AddSkillPoint = 28;
 
 	[KeyDef("p1", "增加血瓶个数", "short")]
-	public static int AddHPBottle = 29;
+	public const int AddHPBottle = 29;
 
 	[KeyDef("p1", "增加时装ID", "Item")]
-	public static int AddAvatarClothes = 30;
+	public const int AddAvatarClothes = 30;
 
 	[KeyDef("p1", "增加称号ID", "Title")]
-	public static int AddTitle = 31;
+	public const int AddTitle = 31;
 
 	[KeyDef("p1", "增加天书ID", "SkyBook")]
-	public static int AddSkyBook = 32;
+	public const int AddSkyBook = 32;
 
 	[KeyDef("p1", "需要坐骑阶", "short")]
 	[KeyDef("p2", "增加幸运值", "short")]
-	public static int AddHorseAdvanceLukcyValue = 33;
+	public const int AddHorseAdvanceLukcyValue = 33;
 
 	[KeyDef("p1", "添加宠物Id", "Toy")]
-	public static int AddToy = 35;
+	public const int AddToy = 35;
 }
